In flat markets the volatility-weighted oscillator breaks down. When none of the five RSI gaps has moved, its ratio divides zero by zero and B has no usable value. When B merely repeats its previous value, no state applies, so all four coloured series drop to zero although B has not.

B should stay defined there, as the gaps' mean weighted by their factors alone. An unchanged bar should keep the direction of the latest move, or count as rising if none lies within the previous 127 bars. Bars where B moves and the deviations are not all zero should keep their rules.

Two things go wrong here, and both come from the same market condition: nothing is moving. The first is in the ratio behind B, the second in the conditions that pick the coloured state. I treat them as one problem, because repairing only one would still leave a quiet stretch drawn wrongly.

The ratio multiplies RS1 to RS5 by K1 to K5 and divides by K1 + 2 * K2 + 3 * K3 + 4 * K4 + 5 * K5. The K values are rolling standard deviations of the gaps, so they are zero when the gaps hold still over their windows. If all five are zero, the numerator and the denominator are both zero. The comment above the line already admits the zero denominator, but nothing handles it. In double arithmetic that is not a number, and I expect the library's series division to behave the same way, though that is worth checking.

The damage is probably not limited to that bar. B passes the ratio through two 2-bar averages, and Signal averages B again over SN bars, so an undefined ratio can reach later bars too. How far depends on how MA treats undefined input, which I would not want to rely on. It is better that the ratio never becomes undefined for this reason.

The second fault is in Con3 and Con4. One is B > REF(B, 1) and the other is B < REF(B, 1), both strict, so on equality both are false. BullRise is IF(Con1 & Con3, B, 0), so it becomes 0 on such a bar, and the other state series presumably follow the same pattern with Con4 or Con2. The header says the state series trace B's height in the colour of the current state; on an unchanged bar there is no current state and the trace falls to zero.

Take B values of 4, 5, 5, 5 and 4.5. Today BullRise carries 5 on the second bar, then 0 on the third and fourth, since 5 is neither above nor below 5. The last bar is a fall. With the direction held, BullRise carries 5 on the second, third and fourth bars, and the fifth is still a fall because B really moved down.

For the ratio, take raw gaps of 3 throughout, so that RS1 to RS5 are 3, 6, 9, 12 and 15. With every deviation at 0.5 the numerator is 22.5 and the denominator 7.5, giving 3. With every deviation at 0 the present line computes 0 / 0. The fallback divides the plain sum, 45, by the plain factor total, 15, and also gives 3. It is the value that equal deviations of any size would produce, so it is a natural replacement and not an arbitrary constant. Falling back to zero would be simpler, but it would claim that the gaps had closed when they are merely steady. Adding a small constant to the denominator would shift every ordinary bar slightly, which I do not want.

I select both the numerator and the divisor before dividing, instead of dividing first and replacing a bad result afterwards. That way the division itself never sees the zero total. The test is Weight <= 0 and not the reverse test with the branches swapped, because of the warm-up bars. If the weight is still undefined there, a comparison that comes out false leaves the undefined weight in place, as today, and does not start B early from the plain mean. This assumes IF treats an undefined comparison as false or passes it on; I would confirm that on the first bars of a chart.

For the state, the smallest remedy would be to turn one strict comparison into an inclusive one. That closes the hole, but it paints every pause in a decline as a rise, so the colour flips on a bar where nothing happened. Holding the last real direction says what a reader of the chart expects: a pause does not change the trend. It needs more code, but the meaning is right.

Holding a direction means looking back an unknown number of bars. I can do that with the REF and IF calls the formula already uses, by repeating a fill with lags 1, 2, 4 and so on up to 64. Each pass fills only bars that still have no direction, so the nearest earlier move wins, and the final reach is 127 earlier bars. This avoids assuming anything about element access on FormulaData, and seven passes are cheap.

A bar with no move within that reach keeps a direction of zero. Con3 becomes Direction >= 0 and Con4 becomes Direction < 0, so such a bar counts as rising and the two conditions are exact opposites. The same rule covers the first bar on which B has a value, where there is nothing before it to compare with. Undefined directions from the start of the data pass through a sign step first, which should turn them into zero provided IF behaves as assumed above. Con1 and Con2 keep testing B itself, so they are unaffected by the direction.

I keep exact equality and add no tolerance. A tiny rounding difference in B still selects a state, so it cannot reopen the gap, and a tolerance would be a new tuning value that changes bars which work today. One thing remains outside this work: if RSI itself is undefined on a completely flat price series, B stays undefined too, since the fallback is built from the same gaps.

Tests should pin a steady case with all deviations zero and raw gaps of 3, expecting a ratio of 3, and an ordinary case with nonzero deviations whose ratio matches the present formula. For the states, they should cover a pause after a rise, a pause after a fall, a pause of several bars, and a run longer than 127 bars that ends up rising. In each case exactly one of Con3 and Con4 should hold wherever B has a value.

@@ -3,7 +3,9 @@
  * its own rolling standard deviation as well as by its factor of 1 to 5. It plots four coloured
  * state series plus Signal, a zero line, a 34-bar band and shaded fills. Unlike the event
  * formulas, the state series carry B itself rather than 1, so they trace B's height in the colour
- * of the current state.
+ * of the current state. A bar on which B repeats its previous value keeps the direction of the
+ * latest move, so a pause does not drop the trace to zero. Where none of the gaps has moved, B
+ * uses their mean weighted by the factors alone.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -16,6 +18,10 @@
 	public class HK_Guppy_RSI_Volatility : FormulaBase
 	{
 		public double SN;
+
+		// LastDirection looks back with lags 1, 2, 4 and so on up to this one, which together
+		// reach over the 127 bars before the current bar.
+		private const int LongestLag = 64;
 
 		public HK_Guppy_RSI_Volatility() 
 		{
@@ -35,6 +41,11 @@
 			RS4.Name = "RS4";
 			FormulaData RS5 = 5 * (RSI(C, 21) - RSI(C, 84));
 			RS5.Name = "RS5";
+			// The same gaps without any deviation: their sum, and the sum of the factors 1 to 5.
+			FormulaData PlainSum = RS1 + RS2 + RS3 + RS4 + RS5;
+			PlainSum.Name = "PlainSum";
+			FormulaData PlainWeight = 15;
+			PlainWeight.Name = "PlainWeight";
 			FormulaData K1 = STD(RS1, 4);
 			K1.Name = "K1";
 			FormulaData K2 = STD(RS2, 7);
@@ -47,8 +58,21 @@
 			K5.Name = "K5";
 			// RS2 to RS5 already include their factors, so the numerator and the denominator use
 			// the same weight i*Ki. For example, if every raw gap is 3, the ratio is 3 whatever
-			// the K values are. If all five deviations are zero, the denominator is zero.
-			FormulaData B = MA(MA((RS1 * K1 + RS2 * K2 + RS3 * K3 + RS4 * K4 + RS5 * K5) / (K1 + 2 * K2 + 3 * K3 + 4 * K4 + 5 * K5), 2), 2);
+			// the K values are.
+			FormulaData WeightedSum = RS1 * K1 + RS2 * K2 + RS3 * K3 + RS4 * K4 + RS5 * K5;
+			WeightedSum.Name = "WeightedSum";
+			FormulaData Weight = K1 + 2 * K2 + 3 * K3 + 4 * K4 + 5 * K5;
+			Weight.Name = "Weight";
+			// If all five deviations are zero, there is nothing to weight by. The plain sum and the
+			// plain weight then take over, which gives the ratio that equal deviations would give.
+			// Both are chosen before the division, so it never divides by a zero weight.
+			FormulaData NoWeight = Weight <= 0;
+			NoWeight.Name = "NoWeight";
+			FormulaData Numerator = IF(NoWeight, PlainSum, WeightedSum);
+			Numerator.Name = "Numerator";
+			FormulaData Divisor = IF(NoWeight, PlainWeight, Weight);
+			Divisor.Name = "Divisor";
+			FormulaData B = MA(MA(Numerator / Divisor, 2), 2);
 			B.Name = "B";
 			FormulaData Signal = MA(B, SN);
 			Signal.Name = "Signal";
@@ -57,9 +81,12 @@
 			Con1.Name = "Con1";
 			FormulaData Con2 = B < 0;
 			Con2.Name = "Con2";
-			FormulaData Con3 = B > REF(B, 1);
+			// Con3 and Con4 are opposites, so a bar with an unchanged B still has a state.
+			FormulaData Direction = LastDirection(B);
+			Direction.Name = "Direction";
+			FormulaData Con3 = Direction >= 0;
 			Con3.Name = "Con3";
-			FormulaData Con4 = B < REF(B, 1);
+			FormulaData Con4 = Direction < 0;
 			Con4.Name = "Con4";
 			FormulaData BullRise = IF(Con1 & Con3, B, 0);
 			BullRise.Name = "BullRise";
@@ -95,6 +122,29 @@
             return new FormulaPackage(new FormulaData[] { Signal, BullRise, BullFall, BearFall, BearRise, ZeroLine, UZ, LZ, Sig1, Sig2, Sig3, Sig4 }, "");
 		}
 
+		// Gives 1 where the latest move of the series was a rise and -1 where it was a fall. A bar
+		// that repeats the value before it takes the direction of the nearest earlier move. The
+		// result is 0 where no move lies within reach.
+		private FormulaData LastDirection(FormulaData Series)
+		{
+			FormulaData Held = SignOf(Series - REF(Series, 1));
+			// After the pass with lag n, each bar has taken in the 2n - 1 bars before it.
+			for (int Lag = 1; Lag <= LongestLag; Lag *= 2)
+			{
+				FormulaData Earlier = SignOf(REF(Held, Lag));
+				Held = IF(Held > 0, Held, IF(Held < 0, Held, Earlier));
+			}
+			return Held;
+		}
+
+		// Gives 1 for positive values, -1 for negative values and 0 for the rest.
+		private FormulaData SignOf(FormulaData Series)
+		{
+			FormulaData Up = 1;
+			FormulaData Down = -1;
+			return IF(Series > 0, Up, IF(Series < 0, Down, 0));
+		}
+
 		public override string LongName
 		{
 			get
